Switching the fixing object interferes with event muting. If a caller has already set AutoUpdateDisabled to group several changes, setFixingObject turns it off again, so listeners are notified in the middle of the group and every later step fires too. Without a group, each switch notifies listeners twice. If the switch fails partway, the array can stay muted for good.

A switch should send each event at most once, when it is complete, and leave AutoUpdateDisabled as the caller set it. A failed catalogue lookup should leave the array unchanged and still able to report changes.

The trouble sits in setFixingObject. When the key or the position differs, it sets AutoUpdateDisabled to true, swaps the fixing type, the box type, the lobe parameter's type and the position, sets AutoUpdateDisabled to false, and then calls LineArrayChanged. The intent is sound: listeners must not see a new fixing type paired with the old box. The means are not, because the method borrows a public flag that callers also use, and it never looks at what that flag held beforehand.

The first consequence is the duplicate notification. The AutoUpdateDisabled setter calls LineArrayChanged whenever the value really changes, so going back to false already raises both events, and the explicit call that follows raises them again. The comment in the method even says so. Audio listeners may well start a pressure calculation on each event, so the second round is probably not free, and it carries no new information.

The second consequence is worse. The setter ignores an assignment that does not change the value, so if the caller has already set the flag, the assignment to true inside the method does nothing. The assignment to false does something: it ends the caller's group. I know that LineArrayApplication finishes a stretch of work on the array with AutoUpdateDisabled = false, so grouping changes this way is an established use of the flag, and probably matters when a scene is loaded.

Take an array with one listener on each event, the flag false and SuspendEvents at zero, and a switch to a different valid key at X = 2, Y = 3. Under the present lines the setter raises audio then side view, and the trailing LineArrayChanged raises audio then side view again: four handler calls for one switch. Under the new lines everything in between is silent and the single LineArrayChanged at the end gives two calls, audio first.

Now take the same switch with the caller having set AutoUpdateDisabled to true. Today the four calls still happen, in the middle of the caller's group, and afterwards the flag reads false. Whatever the caller does next is announced immediately, and the caller's own closing assignment to false does nothing because the value no longer changes. With the new lines the switch raises nothing, the flag still reads true, and the closing assignment raises one pair of events that covers the whole group.

The smallest remedy would be to remember the old value of autoUpdateDisabled, force it to true, and restore it afterwards. That would cure both symptoms, but one field would still serve two owners. The lobe parameter calls back into LineArrayChanged, and anything reached during the switch could read or write the public flag while it holds a value the caller never chose. I prefer a separate private counter, internalUpdateDepth, which only this class touches. AutoUpdateDisabled then means exactly what the caller last said.

A counter rather than a second boolean costs nothing and avoids rebuilding the same defect one level down. If a guarded method ever runs inside another guarded one, a boolean cleared by the inner method would unmute the outer, which is precisely what happens to callers today. Incrementing and decrementing in pairs has no such trap.

With a third reason for silence, the checks need one home. At present LineArrayChanged tests autoUpdateDisabled, and each raise method tests SuspendEvents and then autoUpdateDisabled. Adding the counter to all three would invite a later slip. I put the three conditions into one private property, EventsMuted, and let both raise methods ask it. LineArrayChanged can then simply call the two raise methods in order. Its own test becomes redundant, since a muted array gets past neither of them.

The two raise methods are public, and the lobe editor calls RaiseAudioPropertiesChangedEvent directly, so the check has to live in them and not only in LineArrayChanged. Their outcome for such callers is unchanged outside a switch: nonzero SuspendEvents or a set flag still silences them, and otherwise the handler is invoked with this array if one is attached. The counter is above zero only while setFixingObject is applying its changes.

Failure is the third problem. The present method calls Katalog twice after the flag has gone up, and the second lookup comes after the fixing object already has its new type. If that lookup throws, the fixing object has moved on, the box has not, and AutoUpdateDisabled stays true with nobody aware of it. Every later change is then silently swallowed until something happens to clear the flag. I move both lookups ahead of the first assignment, so an exception there leaves types, position and muting exactly as they were.

The assignments themselves still run inside a try with a finally that lowers the counter. Should a setter throw, the exception reaches the caller as before and the array can speak again. I deliberately keep the notification outside the finally, because announcing a half-applied switch would show listeners the mismatch that the method tries to hide. I do not attempt to roll back at that point; the lookups are the step most likely to go wrong.

An unknown key deserves a word. LineArrayApplication compares the result of GetFixingObjectType with null before using a frame key, so that lookup can evidently return null. I add no rule of my own for it: the null goes on to the box type lookup as it does today. If that lookup rejects it, which I have not confirmed, the array is now untouched; if it accepts it, the result is the same as now. The box type is still derived from the new fixing type, only through a local variable instead of through the fixing object.

One visible difference must be checked among callers. Code that sets AutoUpdateDisabled, calls setFixingObject and relies on that call to lift the muting would now stay silent, since the flag is honoured. That would be a caller with an unclosed group, and it should close it. The condition guarding the switch is unaffected, so an unchanged key and position still mean no work and no events. The comments on the class, on LineArrayChanged and in the flag's setter describe the muting rules, so they have to follow the new ones.

Tests should count events. A plain switch yields exactly one audio event followed by one side view event, and a handler reading the array at that moment sees the new box type and position. A switch with AutoUpdateDisabled set yields none, leaves the flag true, and releasing it yields one pair. A switch with SuspendEvents nonzero yields none. If a key can be found that makes a lookup throw, the test should confirm that the types are unchanged and that a following LineArrayChanged still reaches the listeners.

@@ -8,11 +8,17 @@
 namespace BeamWare1 {
     /// <summary>
     /// Holds one fixing object and one box and reports changes through two events. Events are muted
-    /// while AutoUpdateDisabled is set or LineArrayApplication.SuspendEvents is nonzero.
+    /// while AutoUpdateDisabled is set, while LineArrayApplication.SuspendEvents is nonzero, or
+    /// while this class itself is in the middle of a change made of several steps.
     /// </summary>
     public class LineArray : ISideView {
 
+        // Set by callers through AutoUpdateDisabled and never changed by this class on its own.
         bool autoUpdateDisabled = false;
+
+        // Number of multi-step changes this class is applying right now. Kept apart from
+        // autoUpdateDisabled, so that finishing such a change never ends a caller's muting.
+        int internalUpdateDepth = 0;
 
         public float RealX = 0;
         public float RealY = 0;
@@ -48,13 +54,11 @@
 
         /// <summary>
         /// The audio event always goes out before the side view event. Both are skipped while
-        /// autoUpdateDisabled is true.
+        /// EventsMuted is true, which the two raising methods check themselves.
         /// </summary>
         public void LineArrayChanged() {
-            if (!autoUpdateDisabled) {
-                RaiseAudioPropertiesChangedEvent();
-                RaiseSideViewChangedEvent();
-            }
+            RaiseAudioPropertiesChangedEvent();
+            RaiseSideViewChangedEvent();
         }
 
         /// <summary>
@@ -100,8 +104,10 @@
                 return autoUpdateDisabled;
             }
             set {
-                // Events fire only on a real change. Going to true calls LineArrayChanged, but it
-                // returns at once; going back to false fires both events immediately.
+                // Events fire only on a real change. Going to true calls LineArrayChanged, but
+                // nothing goes out because the flag already mutes the events. Going back to false
+                // fires both events immediately, unless something else still mutes them.
+                // This flag is for callers only; inside this class use internalUpdateDepth.
                 if (autoUpdateDisabled != value) {
                     autoUpdateDisabled = value;
                     LineArrayChanged();
@@ -186,6 +192,10 @@
                 return (null == fixingObject) ? 0 : fixingObject.Angle;
             }
         }
+        /// <summary>
+        /// Switches fixing type, box type and position in one go. Each event is raised at most once,
+        /// after everything is in place, and AutoUpdateDisabled stays as the caller left it.
+        /// </summary>
         public void setFixingObject(String newFixingObjectKey, double X, double Y) {
             // X is compared with Position.Y and Y with Position.Z, the same mapping SetPosition
             // uses. An unchanged key and position means no work and no events.
@@ -193,26 +203,34 @@
             || (X != Position.Y)
             || (Y != Position.Z)) {
 
-                // Events stay off so listeners never see the new fixing type with the old box. The
-                // order matters: the box type is derived from the fixing type just set.
-                AutoUpdateDisabled = true;
-
-                // first change fixing object
-                FixingObject.FixingObjectType = Katalog.GetFixingObjectType(newFixingObjectKey);
-
-                // set corresponding box 
-                box.BoxType = Katalog.GetBoxTypeForFixingObjectType(FixingObject.FixingObjectType);
-
-                // notice LObeObjectParameter
-                LobeParameter.FixingObjectType = FixingObject.FixingObjectType;
-
-                // change Position
-                SetPosition(X, Y);
-
-                // Returning to false already fires both events through the setter. The call below
-                // fires them once more.
-                AutoUpdateDisabled = false;
-
+                // Both lookups come before the first assignment, so a failing lookup leaves the
+                // array as it was. The box type is derived from the new fixing type.
+                var newFixingObjectType = Katalog.GetFixingObjectType(newFixingObjectKey);
+                var newBoxType = Katalog.GetBoxTypeForFixingObjectType(newFixingObjectType);
+
+                // Events stay off so listeners never see the new fixing type with the old box.
+                // AutoUpdateDisabled is left alone, the caller may have set it already.
+                internalUpdateDepth++;
+                try {
+                    // first change fixing object
+                    FixingObject.FixingObjectType = newFixingObjectType;
+
+                    // set corresponding box
+                    box.BoxType = newBoxType;
+
+                    // notice LObeObjectParameter
+                    LobeParameter.FixingObjectType = FixingObject.FixingObjectType;
+
+                    // change Position
+                    SetPosition(X, Y);
+                }
+                finally {
+                    // Must also happen after an exception, or the array would stay mute for good.
+                    internalUpdateDepth--;
+                }
+
+                // The only notification for the whole switch. It is skipped if the caller has muted
+                // the events; the caller then gets them when resetting AutoUpdateDisabled.
                 LineArrayChanged();
             }
         }
@@ -226,22 +244,29 @@
             return box;
         }
 
+        /// <summary>
+        /// True while no event may go out. Any single reason is enough.
+        /// </summary>
+        bool EventsMuted {
+            get {
+                // Any nonzero SuspendEvents mutes every instance, the other two only this one.
+                return LineArrayApplication.SuspendEvents != 0
+                    || autoUpdateDisabled
+                    || internalUpdateDepth > 0;
+            }
+        }
+
         public void RaiseAudioPropertiesChangedEvent() {
-            // Any nonzero SuspendEvents mutes every instance, whatever autoUpdateDisabled is.
-            if (LineArrayApplication.SuspendEvents != 0)
+            if (EventsMuted)
                 return;
-            if (!autoUpdateDisabled) {
-                if (null != AudioPropertiesChangedEvent)
-                    AudioPropertiesChangedEvent(this);
-            }
+            if (null != AudioPropertiesChangedEvent)
+                AudioPropertiesChangedEvent(this);
         }
         public void RaiseSideViewChangedEvent() {
-            if (LineArrayApplication.SuspendEvents != 0)
+            if (EventsMuted)
                 return;
-            if (!autoUpdateDisabled) {
-                if (null != SideViewChangedEvent)
-                    SideViewChangedEvent(this);
-            }
+            if (null != SideViewChangedEvent)
+                SideViewChangedEvent(this);
         }
 
         #region ISideView Member
